Transform requests from the keyboard skip the rules that on-screen taps follow. A tapped transform button is refused while a time counter is on screen. It plays the transform sound and shows the fire-arrow tutorial on the first gun request. After that, nothing more is taken until the car animation finishes. Number keys 1 to 4 send their transform immediately, even mid-animation or under a time counter, and several keys in one frame each send one. All three inputs (taps, the joystick OK button and number keys) should follow the same rules, so a transform can never be queued on top of another.

Today a transform can start in three ways. The first is a tap, which reaches PerformButtonClickActions through the onButtonDown subscription. The second is the joystick OK button: JoyHandHandlerOK calls PerformButtonClickActions directly with a child of Button1, Button2 or Button3. The third is number keys 1 to 4, which are handled inline in Update. The tap path has four almost identical blocks, one per button name. Each block checks that no TimeCounter(Clone) object exists, plays HUD_ButtonTransform, stores the button in currentTransformButton, sends the clicked event and calls RemoveClickActions. The gun block also shows the fire arrow while showFireTutorial is set.

The keyboard path does none of that. Each key block checks only currentTransformTaste, finds the button by name with Array.Find, stores it in currentTransformButton and calls TriggerScreenControllClickedEvent. It plays no sound and shows no fire tutorial. It does not look for a time counter and does not care whether the previous transform is still animating. RemoveClickActions only stops tap delivery, because it drops the onButtonDown subscription, so it never affects the keys. The joystick path skips the gate as well: it calls the handler directly, so it still works after RemoveClickActions has run.

Here is a concrete case in truck form with currentTransformTaste at 1. The player presses 2 and 3 in the same frame. Today both blocks run, so transformGun and then transformDrill are sent, and currentTransformButton ends up as the button named DrillButton. The controller gets two requests back to back, and ChangeButton later renames whichever button was stored last. Pressing 2 while a TimeCounter(Clone) exists also sends transformGun today, although a tap on GunButton in that state does nothing.

The root cause is that there is no single place where a transform request is accepted or refused. The rules are copied into each tap block and left out of the key blocks. The one piece of "in progress" state, clickActionsActive, only means that the tap subscription exists. It is not a fact about the car. So the fix is to give the view a real pending-transform flag and send every request through one routine that checks it.

I will add a private bool transformInProgress. It becomes true when a request is accepted and false in CarAnimation, the handler for onCarAnimationComplete. That same handler already resets time scale and calls AddClickActions, so it is already where this view treats the transform as finished. I set the flag before TriggerScreenControllClickedEvent rather than after. If the controller ever raises the completion event synchronously from inside that call, CarAnimation clears the flag, and setting it afterwards would leave it stuck.

The new RequestTransform takes the button name and the button object. It does nothing for names that are not one of the four transform buttons. It drops the request, with a debug line, when transformInProgress is set or a TimeCounter(Clone) object exists. Otherwise it runs the fire tutorial check for GunButton, plays the sound, records currentTransformButton, sets the flag, sends the event and calls RemoveClickActions. A small SendTransformClick maps the name to Keys.transformTruck, transformGun, transformDrill or Helicopter. I keep that mapping as literal calls per name rather than passing a Keys value as a parameter, because every existing call site uses Keys members only as direct arguments. A separate IsTransformButtonName answers the name check before any side effect runs.

I considered making the keyboard reuse clickActionsActive instead of a new flag. That flag starts false and only becomes true inside CarAnimation. Gating keys on it would lock them out until the first car animation completes, which they are not locked out of today. It would also mix two different ideas. The new flag starts false, so the first key press in a level still works.

PerformButtonClickActions shrinks to a debug line, a call to RequestTransform and the fire-arrow cleanup. The cleanup keeps its existing rule: any clicked button whose name is not GunButton destroys the fire arrow. That still applies to non-transform buttons delivered through onButtonDown, because the check does not depend on whether a transform was accepted. Clicking GunButton still leaves the arrow alone. For drill and helicopter, the arrow is now destroyed after the request instead of before it. Nothing in the click path reads the arrow, so the order does not matter.

The key blocks keep their currentTransformTaste guards and now call RequestTransformFromKey. It does the same Array.Find by exact name and passes the result on. If no button carries the name, currentTransformButton becomes null exactly as before, and ChangeButton skips its update as its own comment describes. So the keys now share every gate with taps: the sound, the fire tutorial on the first gun request, the time-counter block and the one-transform-at-a-time rule. Under the new lines, pressing 2 and 3 together from truck form sends only transformGun, and currentTransformButton is the GunButton. The 3 is ignored until CarAnimation runs. Pressing 2 under a time counter sends nothing.

The joystick path also changes. JoyHandHandlerOK still calls PerformButtonClickActions directly, so it still bypasses the subscription. But the request now meets the pending check inside RequestTransform, so an OK press during an animation no longer starts a second transform. I will add a sentence to its summary saying so, and update the class header, which currently describes the rule only for clicks.

DisableInterface unsubscribes from onCarAnimationComplete. After that, CarAnimation can no longer clear a pending transform, so I clear transformInProgress there next to RemoveClickActions. Its comment becomes "click handling and any pending transform". Otherwise a view that is disabled mid-transform and later re-enabled would refuse every request.

One edge case carries over rather than being introduced. If the controller ignores a request and never plays an animation, transformInProgress stays true, and every input is blocked until some other animation completes. Taps already behave this way today, because RemoveClickActions stays in force until CarAnimation. The keyboard simply joins that behaviour. The currentTransformTaste guard still stops the obvious case of asking for the current form. For taps, the current form's button is renamed TruckButton, so it cannot be asked for either.

Callers are unaffected. InitializeButtonTransform, JoyHandHandlerOK, InitiatePlayerInput and the public statics keep their signatures. iconColor is still set only by ActivateButtonSignal. currentTransformTaste is still written by the transform and level controllers and only read here.

A test should cover several things. Two key requests before the completion event produce one clicked event, and another is accepted after CarAnimation. A key request while a TimeCounter(Clone) object exists sends nothing. The first gun request by key shows the fire arrow when the saved flag is set. JoyHandHandlerOK during a pending transform sends nothing. Finally, clicking a non-gun transform button still destroys the fire arrow.

@@ -4,10 +4,10 @@
  * input manager and asset loader, then subscribes to the interface-loaded and transform-animation
  * events. Once the interface loads, on-screen press and release events and next-transform signals
  * are handled. Update polls keyboard and joystick for throttle, brake, fire and number-key
- * transforms, sharing GameControlller.dpad with InGameInterfaceView. A transform click is taken
- * once, then click handling stays off until the car animation completes; when a transform
- * reverses, ChangeButton renames the buttons and swaps their icons, using the arrays
- * InitializeButtonTransform fills.
+ * transforms, sharing GameControlller.dpad with InGameInterfaceView. Taps, the joystick OK button
+ * and number keys all ask for a transform the same way: a request is taken once, and no other is
+ * taken until the car animation completes; when a transform reverses, ChangeButton renames the
+ * buttons and swaps their icons, using the arrays InitializeButtonTransform fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,8 +135,10 @@
 			TransformController.onCarAnimationReverseComplete-= new CarAnimationReverseComplete(ChangeButton);
 			GenericCar.onNextTransform-= new NextTransform(ActivateButtonSignal);
 		}
-		// Click handling is dropped even when the view was not active.
+		// Click handling and any pending transform are dropped even when the view was not active;
+		// CarAnimation is no longer subscribed to clear the pending transform later.
 		RemoveClickActions();
+		transformInProgress=false;
 	}
 	
 	private void ActivateButtonSignal(TransformMode transformMode)
@@ -175,11 +177,17 @@
 	private void CarAnimation(int currentTransform)
 	{
 		// When the car animation finishes, time scale goes back to 1 and slow motion is turned
-		// off, then the next transform click is allowed.
+		// off, then the next transform request from any input is allowed.
 		Time.timeScale=1;
 		GameManager.useSlowMotion=false;
+		transformInProgress=false;
 		AddClickActions();
 	}
+	
+	/// <summary>
+	/// True from the moment a transform is sent until CarAnimation runs, whichever input sent it.
+	/// </summary>
+	private bool transformInProgress=false;
 	
 	private bool clickActionsActive=false;
 	private void AddClickActions()
@@ -303,54 +311,81 @@
 		DisableInterface();
 	}
 	
+	private bool IsTransformButtonName(string buttonName)
+	{
+		return buttonName == TransformButtons.TruckButton.ToString()
+			|| buttonName == TransformButtons.GunButton.ToString()
+			|| buttonName == TransformButtons.DrillButton.ToString()
+			|| buttonName == TransformButtons.HelicopterButton.ToString();
+	}
+	
+	/// <summary>
+	/// Every transform request, from a tap, the joystick OK button or a number key, comes here.
+	/// It is dropped while a TimeCounter(Clone) object exists or an earlier transform has not yet
+	/// finished animating. A taken request plays the transform sound, records the button for
+	/// ChangeButton and drops click handling until CarAnimation adds it back.
+	/// </summary>
+	private void RequestTransform(string buttonName, GameObject button)
+	{
+		if(!IsTransformButtonName(buttonName))
+		{
+			return;
+		}
+		if(transformInProgress || GameObject.Find("TimeCounter(Clone)") != null)
+		{
+			DebugMessages.Write("transform request blocked " + buttonName);
+			return;
+		}
+		if(buttonName == TransformButtons.GunButton.ToString() && showFireTutorial)
+		{
+			// The first gun request while the saved flag is set shows the fire arrow; the field
+			// then stays false until ChangeButton rereads it.
+			Singleton<LevelController>.Instance.ShowFireArrow();
+			showFireTutorial=false;
+		}
+		Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.HUD_ButtonTransform);
+		currentTransformButton=button;
+		// Set before sending, in case the animation completes during the send.
+		transformInProgress=true;
+		SendTransformClick(buttonName);
+		RemoveClickActions();
+	}
+	
+	private void SendTransformClick(string buttonName)
+	{
+		if(buttonName == TransformButtons.TruckButton.ToString())
+		{
+			playerInputController.TriggerScreenControllClickedEvent(Keys.transformTruck);
+		}
+		if(buttonName == TransformButtons.GunButton.ToString())
+		{
+			playerInputController.TriggerScreenControllClickedEvent(Keys.transformGun);
+		}
+		if(buttonName == TransformButtons.DrillButton.ToString())
+		{
+			playerInputController.TriggerScreenControllClickedEvent(Keys.transformDrill);
+		}
+		if(buttonName == TransformButtons.HelicopterButton.ToString())
+		{
+			playerInputController.TriggerScreenControllClickedEvent(Keys.Helicopter);
+		}
+	}
+	
+	private void RequestTransformFromKey(string buttonName)
+	{
+		// The key finds the button that now carries the name, so ChangeButton can rename it after
+		// the transform; when none does, the button is null and ChangeButton skips its update.
+		RequestTransform(buttonName, Array.Find(buttons, b => b.name == buttonName));
+	}
+	
 	private void PerformButtonClickActions(GameObject button)
 	{
-		// Each transform button sends its clicked event only when no TimeCounter(Clone) object
-		// exists. It then records the button for ChangeButton and drops click handling until
-		// CarAnimation adds it back; a blocked click leaves handling on.
 		DebugMessages.Write("PerformButtonClickActions" + button.name);
-		if(button.name == TransformButtons.TruckButton.ToString() && !GameObject.Find("TimeCounter(Clone)"))
-		{
-			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.HUD_ButtonTransform);
-			currentTransformButton=button;
-			playerInputController.TriggerScreenControllClickedEvent(Keys.transformTruck);
-			RemoveClickActions();
-		}
-		if(button.name == TransformButtons.GunButton.ToString() )
-		{
-			if(!GameObject.Find("TimeCounter(Clone)"))
-			{
-				// The first gun click while the saved flag is set shows the fire arrow; the field
-				// then stays false until ChangeButton rereads it.
-				if(showFireTutorial)
-				{
-					Singleton<LevelController>.Instance.ShowFireArrow();
-					showFireTutorial=false;
-				}
-				Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.HUD_ButtonTransform);
-				currentTransformButton=button;
-				playerInputController.TriggerScreenControllClickedEvent(Keys.transformGun);
-				RemoveClickActions();
-			}
-		}
-		else
+		RequestTransform(button.name, button);
+		if(button.name != TransformButtons.GunButton.ToString())
 		{
 			// A click on any button other than GunButton removes the fire arrow.
 			Singleton<LevelController>.Instance.tutorialManager.DestroyFireArrow();
-		}
-		if(button.name == TransformButtons.DrillButton.ToString() && !GameObject.Find("TimeCounter(Clone)"))
-		{
-			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.HUD_ButtonTransform);
-			currentTransformButton=button;
-			playerInputController.TriggerScreenControllClickedEvent(Keys.transformDrill);
-			RemoveClickActions();
-		}
-		if(button.name == TransformButtons.HelicopterButton.ToString() && !GameObject.Find("TimeCounter(Clone)"))
-		{
-			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.HUD_ButtonTransform);
-			currentTransformButton=button;
-			playerInputController.TriggerScreenControllClickedEvent(Keys.Helicopter);
-			RemoveClickActions();
 		}
 	}
 	
@@ -451,27 +486,24 @@
 		}
 		
 		
-		// Each key finds the button that now carries its name, so ChangeButton can rename that
-		// button after the transform; keys 1 to 4 pick truck, gun, drill and helicopter.
+		// Keys 1 to 4 pick truck, gun, drill and helicopter and go through the same request as a
+		// tap, so a key is ignored while a transform is still animating or a TimeCounter exists,
+		// and only the first of several keys pressed in one frame is taken.
 		if(Input.GetKeyDown(KeyCode.Alpha1) && currentTransformTaste!=1 )
 		{
-			currentTransformButton=Array.Find(buttons, b => b.name == TransformButtons.TruckButton.ToString());
-			playerInputController.TriggerScreenControllClickedEvent(Keys.transformTruck);
+			RequestTransformFromKey(TransformButtons.TruckButton.ToString());
 		}
 		if(Input.GetKeyDown(KeyCode.Alpha2) && currentTransformTaste!=2 )
 		{
-			currentTransformButton=Array.Find(buttons, b => b.name == TransformButtons.GunButton.ToString());
-			playerInputController.TriggerScreenControllClickedEvent(Keys.transformGun);
+			RequestTransformFromKey(TransformButtons.GunButton.ToString());
 		}
 		if(Input.GetKeyDown(KeyCode.Alpha3)&& currentTransformTaste!=3 )
 		{
-			currentTransformButton=Array.Find(buttons, b => b.name == TransformButtons.DrillButton.ToString());
-			playerInputController.TriggerScreenControllClickedEvent(Keys.transformDrill);
+			RequestTransformFromKey(TransformButtons.DrillButton.ToString());
 		}
 		if(Input.GetKeyDown(KeyCode.Alpha4)&& currentTransformTaste!=4 )
 		{
-			currentTransformButton=Array.Find(buttons, b => b.name == TransformButtons.HelicopterButton.ToString());
-			playerInputController.TriggerScreenControllClickedEvent(Keys.Helicopter);
+			RequestTransformFromKey(TransformButtons.HelicopterButton.ToString());
 		}
 			
 		
@@ -504,7 +536,8 @@
 	/// Maps GameManager.buttonIndex 0 to 2 to Button1 to Button3 of the in-game view and passes the
 	/// child carrying the BoxCollider to the click handler, whose name checks pick the transform;
 	/// other indices do nothing. The handler is called directly, not through the onButtonDown
-	/// subscription.
+	/// subscription, but the request is still dropped while an earlier transform is pending or a
+	/// TimeCounter exists.
 	/// </summary>
 	public void JoyHandHandlerOK ()
 	{
